The calendar sync service always computes exactly one month of days on each side of today, and the same one-month cutoff decides which stored days are deleted. Nothing a caller starts it with can change that, and the six-month span the service already defines is never used. Callers that start the service should be able to ask for how many days to cover going forward and going back, up to six months. Plain start requests should keep today's one-month behaviour. A service that the system restarts on its own should repeat the range it was last asked for rather than silently falling back.

Today the whole range is fixed inside DoWork. It calls CalDBObj.DeleteOld(dtt.AddDays(-ONE_MONTH)) and sets st to yesterday. The first loop runs i from 0 while i < ONE_MONTH over st.AddDays(i). The second runs i from 1 while i < ONE_MONTH over st.AddDays(-i). Each missing day is filled through IsRecordMissing and SaveDay. SIX_MONTH sits next to ONE_MONTH as a public static int but nothing reads it. There is no way to ask for a longer window, for example after the user changes location and wants more days ready, or for a shorter one. Both places that start the service pass a bare Intent built with typeof(CalService) and no extras, so they only ever get the fixed month.

The most natural way to carry a request into a started service is the Intent that OnStartCommand already receives. I will read two int extras, one for the days going forward and one for the days going back, under public string constants. Callers have to use those names, so they belong on the service. When an extra is missing, GetIntExtra falls back to ONE_MONTH. The existing callers send no extras, so they get exactly what they get now.

I keep two separate counts instead of one span because the two loops already differ. The forward loop starts at yesterday and includes it. The back loop starts one day further back and must agree with the deletion cutoff. With one shared number, a caller could not ask for a long look-ahead without also keeping a long history, and the history size drives how much DeleteOld keeps.

The cutoff has to follow the back count, not stay at ONE_MONTH. Under the present lines, with today as 10 June, the cutoff is dtt minus 30, so 11 May. The back loop's last day is st minus 29, which is also 11 May, so the oldest day synced is exactly the oldest day kept. If I let the back loop grow to 180 while the cutoff stayed at 30, the loop would fill days that the next run deletes again. If I shrank the loop to 7 while keeping the 30-day cutoff, stale rows between the two would remain. With DeleteOld(dtt.AddDays(-daysBehind)) and the loop bound i < daysBehind, the last day is st minus (daysBehind minus 1), which is dtt minus daysBehind. That equals the cutoff for every value.

Values have to be bounded. A zero or negative count would make the forward loop skip yesterday entirely. A negative back count would also push the DeleteOld cutoff into the future and wipe the days just computed. A huge value would keep the foreground service computing for a very long time. I clamp both counts to the range 1 through SIX_MONTH, which finally gives that constant a job and matches the six-month ceiling the class already names. With a back count of 1, the cutoff is dtt minus 1, which is st. The back loop then runs zero times, because i starts at 1 and the bound is 1, and the forward loop still covers st. With a forward count of 1, only yesterday is checked going forward.

The sticky return is the awkward part. When the system kills and recreates the service, OnStartCommand is called again with a null Intent. OnCreate has set isServiceCreated again, as the existing comment says, so a sync starts. If I just read from the Intent, a null would quietly drop a six-month request back to one month. I want the restart to repeat the last request, so whenever a real Intent arrives I store the clamped counts in a private SharedPreferences file. On a null Intent I read them back, defaulting to ONE_MONTH and clamping again in case the stored values are odd. ISharedPreferences and FileCreationMode come from Android.Content, which the file already imports, so no new using is needed. These are new, app-private keys that no server or existing saved data depends on.

An alternative would be returning RedeliverIntent so the system resends the original Intent. That changes the service's restart contract for every caller, including the restart behaviour that the comment next to the return describes. I prefer to leave the Sticky return and its behaviour alone.

I read the range only inside the isServiceCreated branch, right before the notification and task start. A start request that arrives while a sync is already running is ignored today. If it could still overwrite daysAhead or daysBehind, it would change the bounds under the running thread and leave the stored preferences describing a range that never ran. So a later request, and any range it carries, stays ignored until the current run ends with StopSelf. I update the comment at the top of OnStartCommand to say so, and the sticky comment to say the rerun uses the saved range. The fields are set before the Task is created, so the worker thread sees the values from this start.

Worked examples follow. With no extras and today 10 June, the old and new code behave identically. The cutoff is 11 May and st is 9 June. The forward loop checks 9 June through 8 July, and the back loop checks 8 June through 11 May. Now suppose a caller passes the forward extra as CalService.SIX_MONTH and the back extra as 7. The cutoff becomes 3 June. The forward loop runs i from 0 to 179, from 9 June to 5 December. The back loop runs i from 1 to 6, from 8 June to 3 June. A forward value of 0 becomes 1, and a value of 400 becomes 180.

The worked-example comment in DoWork states the ONE_MONTH numbers. I keep them but say they are for the default range, and I add that the cutoff follows the back count. That way the comment is no longer false when a caller widens the window. IsRecordMissing and SaveDay need no change. They work per day and do not care how many days are asked for. Both callers compile unchanged, since they only start the service with a plain Intent.

A test should pin down several things. A bare Intent still yields a 30-day forward and 30-day back sync with the 11 May cutoff for 10 June. Explicit extras change both loop bounds and the DeleteOld cutoff together, so the oldest synced day equals the cutoff. Zero, negative and oversized extras clamp to 1 and SIX_MONTH. A null Intent after an earlier request with extras reuses the stored counts, and a null Intent with nothing stored falls back to one month. A second start while a sync is running neither changes the running range nor the stored one.

@@ -24,6 +24,15 @@
         public static int ONE_MONTH = 30;
         public static int SIX_MONTH = 180;
 
+        // Optional start extras: how many days to sync from yesterday forward, and how many days
+        // back from today to keep and sync. Both default to ONE_MONTH and are clamped to 1..SIX_MONTH.
+        public const string EXTRA_DAYS_AHEAD = "com.valtetix.CalService.DaysAhead";
+        public const string EXTRA_DAYS_BEHIND = "com.valtetix.CalService.DaysBehind";
+        const string PREFS_NAME = "CalServiceRange";
+
+        int daysAhead = ONE_MONTH;
+        int daysBehind = ONE_MONTH;
+
         LanmetixDataLib.Data.CalDayDatabase CalDBObj;
         UserSettingDatabase userSettingsDB;
         UserSettings userSettings;
@@ -53,9 +62,11 @@
 
 
             // OnCreate sets this flag and the first start clears it, so only the first start after
-            // creation begins a sync; later start requests just return Sticky.
+            // creation begins a sync; later start requests, and any range they carry, are ignored
+            // and just return Sticky.
             if (isServiceCreated)
             {
+                LoadRange(intent);
                 Notification notification = new Notification.Builder(this)
                                              .SetContentTitle("Day Calculations Sync")
                                              .SetContentText("Updating Calculated Values")
@@ -70,11 +81,44 @@
 
             isServiceCreated = false;
             // A sticky service killed by the system is recreated, so OnCreate sets the flag again
-            // and the sync runs again.
+            // and the sync runs again over the range LoadRange saved for the last request.
             return StartCommandResult.Sticky;
         }
 
-
+        // Takes the range from the start intent and remembers it. A sticky restart delivers a
+        // null intent, so the range of the last request is read back instead.
+        void LoadRange(Intent intent)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            if (intent != null)
+            {
+                daysAhead = ClampDays(intent.GetIntExtra(EXTRA_DAYS_AHEAD, ONE_MONTH));
+                daysBehind = ClampDays(intent.GetIntExtra(EXTRA_DAYS_BEHIND, ONE_MONTH));
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutInt(EXTRA_DAYS_AHEAD, daysAhead);
+                editor.PutInt(EXTRA_DAYS_BEHIND, daysBehind);
+                editor.Apply();
+            }
+            else
+            {
+                daysAhead = ClampDays(prefs.GetInt(EXTRA_DAYS_AHEAD, ONE_MONTH));
+                daysBehind = ClampDays(prefs.GetInt(EXTRA_DAYS_BEHIND, ONE_MONTH));
+            }
+        }
+
+        // At least one day, at most SIX_MONTH days.
+        static int ClampDays(int days)
+        {
+            if (days < 1)
+            {
+                return 1;
+            }
+            if (days > SIX_MONTH)
+            {
+                return SIX_MONTH;
+            }
+            return days;
+        }
 
         // The first settings row, or a default UserSettings when the table is empty.
         UserSettings CheckIfRecordPresnt(UserSettingDatabase usettings)
@@ -107,13 +151,14 @@
 
                 Log.Debug("DemoService", "Doing work");
                 DateTime dtt = DateTime.Now.Date;
-                // With today as 10 June, the cutoff passed to DeleteOld is 11 May and st is 9
-                // June. The first loop checks 9 June to 8 July, and the second checks 8 June back
-                // to 11 May.
-                CalDBObj.DeleteOld(dtt.AddDays(-ONE_MONTH));
+                // With today as 10 June and the default range of ONE_MONTH each way, the cutoff
+                // passed to DeleteOld is 11 May and st is 9 June. The first loop checks 9 June to
+                // 8 July, and the second checks 8 June back to 11 May. The cutoff follows
+                // daysBehind, so the second loop always ends on the oldest day that is kept.
+                CalDBObj.DeleteOld(dtt.AddDays(-daysBehind));
                 DateTime st = new DateTime(dtt.Year, dtt.Month, dtt.Day);
                 st = st.AddDays(-1);
-                for (int i = 0; i < ONE_MONTH; i++)
+                for (int i = 0; i < daysAhead; i++)
                 {
 
                     DateTime sdt = st.AddDays(i);
@@ -123,7 +168,7 @@
                     }
                 }
                 // i starts at 1 because the first loop already covered st itself.
-                for (int i = 1; i < ONE_MONTH; i++)
+                for (int i = 1; i < daysBehind; i++)
                 {
                     DateTime sdt = st.AddDays(-i);
                     if (IsRecordMissing(sdt))
